In GiftPackage2018UI, every fixed label filled by LanguageInit spells out the whole route from the Text component to the language table entry for the current language. The lookup is copied line after line, so the lines are long, a wrong key is easy to miss, and any change to the lookup must be repeated everywhere. State that rule once, with every label still showing the same text.

LanguageInit writes seven assignments, five in straight sequence and two inside the loop over the button variants. Each one locates a transform, takes its Text component and assigns MyDictionary.dicLanguageTable[key][MyData.LanguageID]. Only the transform and the key differ; the rest is the same expression copied out. The two useful pieces sit at opposite ends of a long line, so it is hard to check that WaitForArrival is paired with its own key, and a change to how the language is chosen would have to be made seven times.

I want one private helper that takes the label's transform and the table key, and does the component fetch and the lookup. I considered giving it a root and a child path instead, since most labels are found with Find and most child names equal their keys. That does not fit everything: the OK label is reached by position through GetChild(i).GetChild(0), and the paths for GetExtraReward and Button_Text_Immediately01 have a prefix that the key lacks. Passing the transform lets each call keep its own way of finding the label, so all seven go through the same code. The helper needs no instance state, so it can be static, and it stays private because it only serves this method.

Take MyData.LanguageID equal to 1. Today the wait panel's WaitForArrival text becomes dicLanguageTable["WaitForArrival"][1]. With the helper, the call passes the transform found under that name together with "WaitForArrival", and the same entry lands in the same component. In the loop, i equal to 1 still reaches the second child of GG_OkButton and the first child of that, and gives it the Button_Text_OK01 entry, just as i equal to 0 does for the first variant.

Failures should keep their shape too. If a child is missing, Find returns null and the GetComponent call on it throws before the table is read; inside the helper the component is likewise fetched before the lookup, so the same exception comes first. A key absent from the table still fails at the lookup, and labels handled earlier have already been filled, because the sequence of calls does not change. The only difference is one more frame in the stack trace. I leave the repeated lookup of the two button texts inside the loop alone, since it is cheap and hoisting it would shift when a missing key is noticed.

The summary on LanguageInit explains what the table must contain, and that belongs with the helper once the lookup lives there. The remarks about ExtraReward serving two panels and about text not being reapplied after a language change stay on LanguageInit. A test worth having would build the hierarchy with a small language table, construct the object, and check all nine labels, including both variants of each button, for two different LanguageID values.

@@ -116,29 +116,37 @@
     }
 
     /// <summary>
-    /// Each label reads dicLanguageTable[key][MyData.LanguageID], so the table needs the key and an
-    /// entry for the current language; ExtraReward is used by both the wait and package panels.
-    /// This private method runs only from the constructor, so this class never reapplies the text
-    /// after a language change.
+    /// Fills the fixed labels of the three panels; ExtraReward is used by both the wait and package
+    /// panels. This private method runs only from the constructor, so this class never reapplies
+    /// the text after a language change.
     /// </summary>
     void LanguageInit()
     {
-        WG_AllText.Find("ExtraReward").GetComponent<Text>().text = MyDictionary.dicLanguageTable["ExtraReward"][MyData.LanguageID];
-        WG_AllText.Find("WaitForArrival").GetComponent<Text>().text = MyDictionary.dicLanguageTable["WaitForArrival"][MyData.LanguageID];
+        SetLabel(WG_AllText.Find("ExtraReward"), "ExtraReward");
+        SetLabel(WG_AllText.Find("WaitForArrival"), "WaitForArrival");
 
-        GP_AllText.Find("FreeGetReward").GetComponent<Text>().text = MyDictionary.dicLanguageTable["FreeGetReward"][MyData.LanguageID];
-        GP_AllText.Find("ExtraReward").GetComponent<Text>().text = MyDictionary.dicLanguageTable["ExtraReward"][MyData.LanguageID];
+        SetLabel(GP_AllText.Find("FreeGetReward"), "FreeGetReward");
+        SetLabel(GP_AllText.Find("ExtraReward"), "ExtraReward");
 
-        GG_GetGift.Find("AllText/GetExtraReward").GetComponent<Text>().text = MyDictionary.dicLanguageTable["GetExtraReward"][MyData.LanguageID];
+        SetLabel(GG_GetGift.Find("AllText/GetExtraReward"), "GetExtraReward");
         // OkButton also needs two children; both variants of each button get the same localized
         // label.
         for (int i = 0; i < 2; i++)
         {
             // The OK label is found by position, as the first child of each OkButton child.
-            GG_OkButton.transform.GetChild(i).GetChild(0).GetComponent<Text>().text = MyDictionary.dicLanguageTable["Button_Text_OK01"][MyData.LanguageID];
+            SetLabel(GG_OkButton.transform.GetChild(i).GetChild(0), "Button_Text_OK01");
             // The Immediately label sits under the DiamondNum child of each ImmediatelyBtn child.
-            WG_ImmediatelyBtn.transform.GetChild(i).Find("DiamondNum/Button_Text_Immediately01").GetComponent<Text>().text = MyDictionary.dicLanguageTable["Button_Text_Immediately01"][MyData.LanguageID];
+            SetLabel(WG_ImmediatelyBtn.transform.GetChild(i).Find("DiamondNum/Button_Text_Immediately01"), "Button_Text_Immediately01");
         }
     }
 
+    /// <summary>
+    /// Writes dicLanguageTable[key][MyData.LanguageID] into the Text on the given transform, so the
+    /// table needs the key and an entry for the current language.
+    /// </summary>
+    static void SetLabel(Transform label, string key)
+    {
+        label.GetComponent<Text>().text = MyDictionary.dicLanguageTable[key][MyData.LanguageID];
+    }
+
 }
